Tip amounts are converted to minor units by stripping every separator and the sign from the text, so the result depends on how many decimal digits the caller happened to type. "2.00" becomes 200, but "2.0" becomes 20, "2.5" becomes 25, and a plain "2" is sent as 2. The terminal then charges a tip that is ten or a hundred times too small, on both sales and refunds. Tips should be read as currency amounts with either '.' or ',' as the decimal separator, whatever the number of decimals, and sent in minor units.

Today, when `tipAmount` is not empty, both `Sale` and `Refund` remove every ',', '.' and '-' from the text and pass the rest to `Convert.ToInt32`. The comment above the line in `Sale` admits the result: "2.00" and "-2,00" both give 200, while "2.0" gives 20. The same loss happens in `Refund`, which has an identical line.

The cause is that stripping separators only works when the caller sends exactly two decimal digits. The comment's own example, "2.00" giving 200, shows that `TipAmount` is expected in minor units and that the text is in currency units. Any other count of decimals shifts the value by a power of ten. "2.5" gives 25 instead of 250, "2" gives 2 instead of 200, and "2.505" gives 2505 instead of about 251. None of these throws, so the wrong tip goes to the terminal without any sign of trouble. The `Amount` and `ProviderData` fields come from the AADE clear text, which is already in integer form, so only the tip is affected.

I want one conversion that both methods call, so the two copies cannot drift apart. A private static helper at the bottom of the class will take the trimmed tip text and drop the '-' exactly as now, because a refund tip is still sent as a positive value. It then treats the last '.' or ',' as the decimal separator. Everything before that separator is the whole part, and any other separators in it are grouping and are dropped. Everything after it is the fraction. The value is built as a decimal, multiplied by 100 and rounded away from zero to a whole number of minor units.

I considered replacing ',' with '.' and calling `decimal.Parse`. That breaks input such as "1.234,56", which the present code happens to turn into 123456. It would become "1.234.56" and throw. Splitting at the last separator keeps that case at 123456 and still fixes the short-fraction cases. I also considered parsing with the current culture, but the terminal's culture and the culture the caller used to format the tip need not match. A fixed rule that accepts both separators is more predictable. The parsing itself uses `CultureInfo.InvariantCulture` and `NumberStyles`, so `System.Globalization` has to be imported.

Worked through the new rule: "2.0" becomes whole "2" and fraction "0", which is 2.0, so 200 where it is 20 today. "-2,00" loses the sign and becomes 2.00, so 200, as before. "2" has no separator, so the value is 2 and the tip is 200 where it is 2 today. "1.234,56" has ',' as its last separator and whole part "1.234", which becomes "1234", so the value is 1234.56 and the tip is 123456, unchanged. "2.505" becomes 250.5 minor units, which rounds to 251.

Some edge cases need checking. "2." has an empty fraction, so only the whole part counts and the tip is 200. ".5" has an empty whole part, which I treat as zero, so the tip is 50. The whole part is parsed with `NumberStyles.None`, so only digits are allowed. The fraction is parsed as "0." followed by the fraction text with `AllowDecimalPoint`, so stray letters still raise a `FormatException`, as `Convert.ToInt32` does today. A value too large for an int still raises an `OverflowException` from `Convert.ToInt32`. The earlier `string.IsNullOrEmpty` check stays in place, so an empty tip still leaves `TipAmount` unset. The present code tolerates surrounding whitespace, and so does the helper, because it trims first.

One remaining ambiguity is "1,234" used purely as a thousands grouping. With a single separator the helper reads it as 1.234 and sends 123. Today it sends 1234, which is also wrong if the caller meant one thousand two hundred and thirty-four in currency units. No single rule can tell a grouping separator from a decimal separator when there is only one, and tips of that size with grouping but no decimals are probably rare, so I accept it and say so in the helper's summary.

Callers will notice the new behaviour. Any tip sent with fewer than two decimal digits now gives a larger `TipAmount` than before. A plain integer string in particular is now read as currency units rather than minor units. That matches what the existing comment implies about the format, but any caller that has been sending cents without a separator will see a hundredfold larger tip. How `tipAmount` is filled upstream should probably be checked. Sales and refunds change in the same way, because both call the helper.

The comment in `Sale` describing the stripping is now false, so I rewrite it to describe the new rule and its examples. The summary on `Refund` says it differs from `Sale` only in `TxnType` and `InitialTransaction`, and that is still true because both call the same helper. The file header does not mention the tip, so it needs no change.

A test should pin down "2.00", "2.0", "2", "-2,00", "2.5", "1.234,56", ".5" and "2.505" against 200, 200, 200, 200, 250, 123456, 50 and 251. It should check that "abc" still throws `FormatException`, and that an empty tip still leaves `TipAmount` unset. It should run the same cases through `Refund` to show that the two paths agree.

@@ -6,6 +6,7 @@
  * semicolon-separated AADE fields in a fixed order.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace IxviRo.EftPos.WebEcr.WebEcrPosDevices
@@ -70,11 +71,11 @@
                 saleRequest.PreloadExpiration = 1440;
             }
 
-            // Separators and sign are stripped, so "2.00" and "-2,00" both give 200, while "2.0"
-            // gives 20.
+            // The tip is given in currency units with '.' or ',' as decimal separator and is sent
+            // in minor units, so "2.00", "2.0", "2" and "-2,00" all give 200.
             if (!string.IsNullOrEmpty(request.tipAmount))
             {
-                saleRequest.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
+                saleRequest.TipAmount = ParseTipAmount(request.tipAmount);
             }
 
 
@@ -120,10 +121,36 @@
 
             if (!string.IsNullOrEmpty(request.tipAmount))
             {
-                saleRequest.TipAmount = Convert.ToInt32(request.tipAmount.Replace(",", "").Replace(".", "").Replace("-", ""));
+                saleRequest.TipAmount = ParseTipAmount(request.tipAmount);
             }
 
             return ExecuteTransaction(saleRequest, ct, false, false);
         }
+
+        /// <summary>
+        /// Converts a tip in currency units to minor units. The sign is ignored, the last '.' or ','
+        /// is taken as the decimal separator and any earlier separators as grouping, so "2.0" gives
+        /// 200, "1.234,56" gives 123456 and "2.505" rounds to 251. A lone grouping separator, as in
+        /// "1,234", is read as a decimal separator. Non-digit input throws FormatException.
+        /// </summary>
+        private static int ParseTipAmount(string tipAmount)
+        {
+            string text = tipAmount.Trim().Replace("-", "");
+            int separator = text.LastIndexOfAny(new[] { '.', ',' });
+            string whole = separator < 0 ? text : text.Substring(0, separator);
+            string fraction = separator < 0 ? "" : text.Substring(separator + 1);
+
+            whole = whole.Replace(",", "").Replace(".", "");
+            decimal value = whole.Length == 0
+                ? 0m
+                : decimal.Parse(whole, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (fraction.Length > 0)
+            {
+                value += decimal.Parse("0." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt32(decimal.Round(value * 100, 0, MidpointRounding.AwayFromZero));
+        }
     }
 }
